Calibration against reference spectra uses whatever the mineral reference database returns as long as the result is non-empty. So a database holding only some of the required elements wins over a complete installed standards folder. When the database is incomplete, the installed standards should be used instead.

Today `ConvertLegacyQemscanXrayCalibration` asks the standards folder only when `referenceSpectra` is null or empty. `FetchSpectraFromDatabase` filters on `RequiredAtomicNumbers` (copper, silicon, manganese, oxygen), but nothing checks that all four come back. The comment above the condition admits that a partial result is used anyway. The weakness is that one stored spectrum is enough to skip the fallback. The engine then receives an incomplete reference set, even when the installed standards folder would supply every element.

I want the database result to count as sufficient only when it holds every required atomic number. That test belongs beside `RequiredAtomicNumbers`, so I am adding a small static helper that returns false for null and otherwise checks `RequiredAtomicNumbers.All(spectra.ContainsKey)`. I could instead make the database query reject partial sets, but then the partial result would be lost. I still need it for systems without a standards folder.

That is the main edge case. If the folder lookup yields null, the old code returned null only when the database had also produced nothing. I keep exactly that. A non-empty but incomplete database result is still used when no folder exists, and only an empty or null database result with no folder gives no calibration. When the folder exists, its spectra and the rebuilt configuration replace the database ones, as before. The folder result is still accepted even if it too lacks an element, because it is the last resort, and the new comment says so. A test should pin four cases:
- a complete database result never touches the file system;
- a partial database result plus an existing folder returns the folder's configuration;
- a partial database result with no folder calibrates with the original configuration;
- an empty database result with no folder returns null.

Suppose the database returns spectra keyed 29 and 14, and the folder holds files for all four elements. Today calibration runs on those two spectra with the caller's configuration. Afterwards it runs on the folder spectra and returns the rebuilt configuration. Suppose instead the database returns only key 29 and no folder exists. Both today and afterwards, calibration proceeds with that single spectrum.

@@ -36,19 +36,23 @@
             {
                 var referenceSpectra = FetchSpectraFromDatabase(semConfiguration);
 
-                // A non-empty database result is used even if it lacks some of the required
-                // elements. The fallback replaces the configuration, and that replaced
-                // configuration is the one returned. A null result means no calibration.
-                if (referenceSpectra == null || !referenceSpectra.Any())
+                // The database result is used as is only when it holds every required element.
+                // Otherwise the installed standards replace both the spectra and the
+                // configuration, and that replaced configuration is the one returned. Without a
+                // standards folder an incomplete but non-empty database result is still used;
+                // with nothing from either source there is no calibration.
+                if (!ContainsAllRequiredElements(referenceSpectra))
                 {
                     var qemscanInfo = TryFetchSpectraFromQemscanIfInstalled(semConfiguration);
-                    referenceSpectra = qemscanInfo.Item1;
-                    var newConfig = qemscanInfo.Item2;
-                    if (referenceSpectra == null)
+                    if (qemscanInfo.Item1 != null)
+                    {
+                        referenceSpectra = qemscanInfo.Item1;
+                        semConfiguration = qemscanInfo.Item2;
+                    }
+                    else if (referenceSpectra == null || !referenceSpectra.Any())
                     {
                         return null;
                     }
-                    semConfiguration = newConfig;
                 }
 
                 calibrationEngine.SetReferencesForConfiguration(semConfiguration, referenceSpectra);
@@ -127,6 +131,11 @@
             COPPER, SILICON, MANGANESE, OXYGEN
         };
 
+        private static bool ContainsAllRequiredElements(Dictionary<int, ISpectrumForClassification<long>> spectra)
+        {
+            return spectra != null && RequiredAtomicNumbers.All(spectra.ContainsKey);
+        }
+
         private Dictionary<int, ISpectrumForClassification<long>> FetchSpectraFromDatabase(ISemConfiguration semConfiguration)
         {
             // The atomic-number filter runs in the database, while IsIdenticalTo runs in memory
